The push scan plist can only be queried or cleaned one device at a time, and only by a caller who already knows the device's unique ID. Entries for devices nobody uses any more therefore stay in the file unnoticed.

Callers should be able to get the unique IDs of all stored devices. They should also be able to drop every entry except those for a given set of IDs in one operation, and learn which IDs were dropped. The file should be left alone when there is nothing to drop. Existing saving, single removal and the stored format must stay as they are.

The public operations I am working next to are all keyed by an ID the caller supplies. Exists takes a uniqueID, and the single removal passes a uniqueID to RemovePushScanInfo on the nested dictionary. Nothing there answers the opposite question, namely which devices have an entry. A caller who has lost track of an ID has no way to find it again through these operations.

That matters because entries outlive the caller's knowledge of them. PushScanSetupService saves with a device info and a display name, and removes with devinfo.UniqueId, so an entry goes away only when somebody still holds the matching device info. If the device disappears from the application's own list by any other route, its entry probably remains in the plist for good.

I see two needs that belong together. One is to list the stored IDs. The other is to reconcile the file with a list the application considers current. Listing alone would let a caller compute the difference and call the single removal in a loop, but every pass of that loop rewrites the file, and another save could come in between the listing and the removals. The reconciliation should be one read, one decision and at most one write, all under lockObj.

I express the bulk removal as the IDs to keep rather than the IDs to remove. The application knows its current devices; what it does not know is the leftovers. Asking for the leftovers would push the listing and the comparison back onto every caller and reopen the gap between reading and writing. So RemovePushScanInfoExcept takes the IDs to keep and returns the ones it dropped, since a caller may have follow-up work for each of them.

For an example, suppose the nested dictionary holds entries for A, B and C, and the application now knows only A and C. Today the caller has to come up with B from somewhere and call the single removal with it; if it cannot, B stays. With the new operation, passing A and C leaves those two entries untouched, removes B, writes the root once and returns a list containing just B.

For a second example, take the same three entries and pass A, B, C and D. D has no entry, which is harmless, because the keep set is only consulted for IDs that are actually stored. Nothing is dropped, the returned list is empty and no write happens. The single removal behaves differently here: its comment says that an ID that is not stored still leads to the file being rewritten. I leave that as it is, because changing it is not what is wanted.

Skipping the write makes sense for the bulk case because it is the sort of call an application might make at every start, when usually nothing has gone stale. Checking the count of dropped IDs is enough to decide. An entry can only leave the copy by being added to that list, so an empty list means the copy still matches what was read.

An empty keep set deserves a deliberate decision. Read literally, it means that no device is current, so every entry is dropped. I keep that literal meaning instead of treating it as a special case, since it follows from the contract and is the only way to clear the entries in one call. A null sequence is a different matter: the HashSet constructor throws on it before the lock is taken and before the plist is read, so a missing list can never be mistaken for an empty one.

Copying the IDs into a HashSet first has another benefit. The argument is an IEnumerable, so it may be a lazy query that runs caller code when enumerated. Running that before the lock keeps foreign code out of the locked section. The set uses the default string comparison, which is exact and case sensitive; an ID that differs only in case counts as a different device, which should agree with how the dictionary keys behave.

Removing from a dictionary while walking over it is the classic trap here. I avoid it by having a small private helper, GetUniqueIDs, copy the keys into a list of strings, and by looping over that list while entries are removed. The same helper serves the public listing, so the listing and the bulk removal cannot disagree about which entries count as stored. The removal itself goes through the existing private RemovePushScanInfo that takes the dictionary and a key.

The write-back step would now exist in three places. Save and the single removal each look up PushScanInfoKey, remove the old value if present, add the edited copy and call Write. That sequence is easy to get wrong, because GetScanInfoDictionary returns a copy and forgetting to put it back silently loses the change. I move it into StoreScanInfoDictionary and use it from all three, with the explanation about the copy moving along with it. The order of remove, add and write is the same, so both existing operations produce the same file as before.

I considered returning complete PushScanInfo objects from the listing instead of IDs. That would tie it to parsing every entry and to deciding what to do with a malformed one, while the need here is only to know which devices are present. IDs are also what Exists and the single removal already accept, so the result feeds straight back into them. The order of the IDs carries no meaning, because it comes from a dictionary, and I do not promise one.

If the plist cannot be read or the nested dictionary is unusable, both new operations should behave mildly: the listing returns an empty list and the bulk removal returns an empty list without writing. This rests on GetScanInfoDictionary accepting a null root and returning null for it, which the single removal probably relies on as well, since it checks scanInfoDic for null and not the root.

Tests should pin down the partial case with its returned IDs, an unknown ID in the keep set, an empty keep set, and a null argument that leaves the file unchanged. They should also check that a call dropping nothing does not touch the file, perhaps through its modification time, and that the other root keys survive a bulk removal. A save followed by a listing, and a single removal followed by a listing, would cover the shared write-back. The header comment should mention the two new abilities, and System.Collections.Generic has to be imported for the collection types.

@@ -5,12 +5,14 @@
  * after the base class has created the file and fills in any missing root keys. Each public
  * operation takes the instance lock and reads the whole plist. Changes are made on mutable copies:
  * the edited nested dictionary replaces the old one under its key, and the whole root is written
- * back.
+ * back. The stored device IDs can be listed, and entries can be dropped in bulk by naming the IDs
+ * to keep; a bulk removal that drops nothing skips the write.
  */
 using Elravo.Common.Descriptor.Device;
 using Elravo.UI.Mac.Services.Base;
 using Elravo.UI.Mac.Utils;
 using Foundation;
+using System.Collections.Generic;
 using System.IO;
 using System;
 
@@ -85,16 +87,7 @@
 
                             // Replaces any earlier entry for the same device key with the new one.
                             UpdatePushScanInfo(scanInfoDic, pushScanInfo);
-                            var pushScanInfoKey = PushScanInfoKey.ToNSString();
-                            // GetScanInfoDictionary returns a copy, so the edited copy must be put
-                            // back under the root key before writing; without that, the change
-                            // would be lost.
-                            if (nsDic.ContainsKey(pushScanInfoKey))
-                            {
-                                nsDic.Remove(pushScanInfoKey);
-                            }
-                            nsDic.Add(pushScanInfoKey, scanInfoDic);
-                            Write(nsDic);
+                            StoreScanInfoDictionary(nsDic, scanInfoDic);
                         }
                     }
                 }
@@ -151,17 +144,45 @@
                             // Removing an ID that is not stored leaves the dictionary unchanged,
                             // but the file is still rewritten.
                             RemovePushScanInfo(scanInfoDic, uniqueID);
-                            var pushScanInfoKey = PushScanInfoKey.ToNSString();
-                            if (nsDic.ContainsKey(pushScanInfoKey))
+                            StoreScanInfoDictionary(nsDic, scanInfoDic);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///  指定した端末以外のPushScanInfoをまとめて削除します
+        /// </summary>
+        /// <param name="uniqueIDs">残す端末のユニークID(空の場合は全て削除)</param>
+        /// <returns>削除した端末のユニークID</returns>
+        public IList<string> RemovePushScanInfoExcept(IEnumerable<string> uniqueIDs)
+        {
+            // The IDs are copied before the lock is taken, so a lazy sequence never runs inside
+            // it, and a null sequence throws before the plist is touched.
+            var keepIDs = new HashSet<string>(uniqueIDs);
+            IList<string> removedIDs = new List<string>();
+
+            lock (lockObj)
+            {
+                using (var nsDic = ReadMutable())
+                {
+                    using (var scanInfoDic = GetScanInfoDictionary(nsDic))
+                    {
+                        if (scanInfoDic != null)
+                        {
+                            removedIDs = RemoveOtherPushScanInfo(scanInfoDic, keepIDs);
+                            // The file is rewritten only when at least one entry was dropped.
+                            if (removedIDs.Count > 0)
                             {
-                                nsDic.Remove(pushScanInfoKey);
+                                StoreScanInfoDictionary(nsDic, scanInfoDic);
                             }
-                            nsDic.Add(pushScanInfoKey, scanInfoDic);
-                            Write(nsDic);
-                        }
-                    }
-                }
-            }
+                        }
+                    }
+                }
+            }
+
+            return removedIDs;
         }
 
         /// <summary>
@@ -188,6 +209,31 @@
             }
 
             return exists;
+        }
+
+        /// <summary>
+        ///  保存されている全端末のユニークIDを取得します
+        /// </summary>
+        /// <returns>ユニークIDの一覧(順不同)、保存されていない場合は空の一覧</returns>
+        public IList<string> GetStoredUniqueIDs()
+        {
+            IList<string> uniqueIDs = new List<string>();
+
+            lock (lockObj)
+            {
+                using (var nsDic = Read())
+                {
+                    using (var scanInfoDic = GetScanInfoDictionary(nsDic))
+                    {
+                        if (scanInfoDic != null)
+                        {
+                            uniqueIDs = GetUniqueIDs(scanInfoDic);
+                        }
+                    }
+                }
+            }
+
+            return uniqueIDs;
         }
 
         /// <summary>
@@ -270,6 +316,64 @@
             }
         }
 
+        /// <summary>
+        /// PushScanInfo格納用NSDictionaryから、残す端末以外のPushScanInfoを削除
+        /// </summary>
+        /// <param name="dic">対象NSDictionary</param>
+        /// <param name="keepIDs">残す端末のユニークID</param>
+        /// <returns>削除した端末のユニークID</returns>
+        private IList<string> RemoveOtherPushScanInfo(NSMutableDictionary dic, HashSet<string> keepIDs)
+        {
+            var removedIDs = new List<string>();
+
+            // GetUniqueIDs returns a separate list, so removing entries inside the loop is safe.
+            foreach (var uniqueID in GetUniqueIDs(dic))
+            {
+                if (!keepIDs.Contains(uniqueID))
+                {
+                    RemovePushScanInfo(dic, uniqueID);
+                    removedIDs.Add(uniqueID);
+                }
+            }
+
+            return removedIDs;
+        }
+
+        /// <summary>
+        /// PushScanInfo格納用NSDictionaryからユニークIDの一覧を取得
+        /// </summary>
+        /// <param name="dic">対象NSDictionary</param>
+        /// <returns>ユニークIDの一覧</returns>
+        private IList<string> GetUniqueIDs(NSDictionary dic)
+        {
+            var uniqueIDs = new List<string>();
+
+            foreach (var key in dic.Keys)
+            {
+                uniqueIDs.Add(key.ToString());
+            }
+
+            return uniqueIDs;
+        }
+
+        /// <summary>
+        /// 編集したPushScanInfo格納用DictionaryをPlistに書き戻す
+        /// </summary>
+        /// <param name="rootDic">Plist全体のNSDictionary</param>
+        /// <param name="scanInfoDic">PushScanInfo格納用Dictionary</param>
+        private void StoreScanInfoDictionary(NSMutableDictionary rootDic, NSMutableDictionary scanInfoDic)
+        {
+            var pushScanInfoKey = PushScanInfoKey.ToNSString();
+            // GetScanInfoDictionary returns a copy, so the edited copy must be put back under the
+            // root key before writing; without that, the change would be lost.
+            if (rootDic.ContainsKey(pushScanInfoKey))
+            {
+                rootDic.Remove(pushScanInfoKey);
+            }
+            rootDic.Add(pushScanInfoKey, scanInfoDic);
+            Write(rootDic);
+        }
+
         // Plist情報の初期化を行います
         private void InitializePlist()
         {
